Every operation of the mobile transaction service wraps the application service's asynchronous call in a second asynchronous layer that adds nothing: it waits for the result and hands the same result back. Each request pays for that in allocations and an extra continuation, on an endpoint that mobile devices call constantly. Remove that overhead from all ten operations. Signatures, arguments, identity handling and results must stay the same. One difference is acceptable: if the application service throws before returning a task, the exception may leave the operation call directly. Comments must describe the new behaviour.

Each of the ten operations here has the same shape: an async method whose only statement is a return await on the matching method of _transacaoMobileAppService. Nothing happens before the call except passing arguments, and nothing happens after it. There is no try, no using, no mapping of the result and no second await. The async keyword therefore does no work for the operation itself; it only makes the compiler build machinery around a task that already exists.

That machinery has a cost on every request. The compiler generates a state machine for each method, and the method produces its own Task in addition to the one the service returned. When the service's task is still pending, which is the normal case if it goes to a database or another remote system, the state machine also has to be kept on the heap and a continuation registered. When the service finishes, that continuation runs only to copy the result into the outer task. The await has no ConfigureAwait either, so if a synchronization context is present the copy is scheduled through it.

None of this is large for one call, and I don't want to oversell it: the service's own work probably dominates the latency. But the class is the entry point of the transacoesmobile endpoint, it is created per call and runs with ConcurrencyMode.Multiple, so the waste scales directly with traffic. Operations such as ObterTransacao and ObterStatus look like ones a device would ask for repeatedly, which makes this layer a sensible place to be lean.

The direct remedy is to drop async and await and return the service's task. The declared return types stay exactly as they are, because async is not part of a method's signature, so ITransacaoController is still implemented without change. This relies on the service methods returning a Task of the same ApiData type that each operation declares. That is probably so, given that the results pass through with no conversion, and the compiler will confirm it at once.

I considered keeping the awaits and adding ConfigureAwait(false). That would avoid a possible hop through a captured context, but the state machine, the second task and the continuation would all remain, so it addresses the smaller part of the cost. Caching answers is not an option I would take at this level either: transaction state changes, and only the application service can know when an answer is stale.

Take ObterStatus("42") with a service task that is still pending. Today the controller calls the service with "42", suspends, and returns a second task; when the service completes with some ApiData<CodigoDescricaoDto>, the continuation copies that reference across and completes the outer task. Afterwards, the controller calls the service with "42" and returns that very task. The caller ends up with the same ApiData object, with one task involved at this layer where there were two. If the service has already completed when the call returns, today's code skips the suspension but still goes through the state machine; the new code simply returns the finished task.

Failures need a closer look. If the service method returns a faulted or cancelled task, the operation's task is faulted or cancelled in both versions. The difference is a service method that throws before it has a task to return. For Transacionar("A1"), an ArgumentException thrown at that point is stored in the returned task today, whereas it will leave the call to Transacionar itself. If the service methods are async, as is likely, this never arises. WCF should route both forms to the error handling installed by ApplicationErrorHandler, but that is worth checking once against the running host. I accept this difference, since hiding it would need a catch in each method and more code than the await it replaces.

Stack traces change slightly too: an asynchronous failure will no longer carry a frame for the controller method. The service method's own frames remain, and its name matches the operation's, so little diagnostic value is lost.

Two comments have to follow the code. The header says each method awaits the matching service method, which would become false, so it should say that the task is returned without awaiting. I also want a short summary on the class explaining that the missing async is deliberate and when it should come back, namely when an operation gains work after the call or a try or using around it. Otherwise someone will restore the awaits for uniformity, or worse, add a using block around a task that is returned unfinished.

A test should substitute the application service, have it return a specific task, and assert that the operation returns that same task instance; this fails today and passes afterwards. It should cover all ten operations, and check that Transacionar, Cancelar, Concluir, Adicionar and ObterImpressao still receive the injected _usuarioIdentity. One case with a faulted task, asserting that awaiting the operation raises the original exception, pins down the error path.

@@ -1,9 +1,10 @@
 /*
  * Exposes mobile transaction operations as a WCF service, created per call with concurrent calls
- * allowed, under the endpoint name set by the WebHttp attribute. Each method awaits the matching
- * method on the transaction application service and returns its ApiData result as is. Only
- * Transacionar, Cancelar, Concluir, Adicionar and ObterImpressao pass the caller's identity. The
- * other methods call the service without it.
+ * allowed, under the endpoint name set by the WebHttp attribute. Each method calls the matching
+ * method on the transaction application service and returns that method's task as is, without
+ * awaiting it, so the ApiData result is passed on untouched. Only Transacionar, Cancelar, Concluir,
+ * Adicionar and ObterImpressao pass the caller's identity. The other methods call the service
+ * without it.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,12 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Controllers
 {
+    /// <summary>
+    /// The operations only forward to the application service, so they are deliberately not async:
+    /// returning the service's task directly saves a state machine, a second task and a
+    /// continuation on every request. An operation that gains work after the service call, or a
+    /// try or using block around it, must become async and await the call.
+    /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [WebHttp(Endpoint = "transacoesmobile")]
@@ -41,62 +48,62 @@
         /// This takes no parameters and no identity, so the service alone decides which transaction
         /// comes back.
         /// </summary>
-        public async Task<ApiData<TransacaoMobileDto>> ObterTransacao()
+        public Task<ApiData<TransacaoMobileDto>> ObterTransacao()
         {
-            return await _transacaoMobileAppService.ObterTransacao();
+            return _transacaoMobileAppService.ObterTransacao();
         }
 
-        public async Task<ApiData<TransacaoMobileDto>> ObterTransacaoPorNumeroPdv(string numeroPdv)
+        public Task<ApiData<TransacaoMobileDto>> ObterTransacaoPorNumeroPdv(string numeroPdv)
         {
-            return await _transacaoMobileAppService.ObterTransacaoPorNumeroPdv(numeroPdv);
+            return _transacaoMobileAppService.ObterTransacaoPorNumeroPdv(numeroPdv);
         }
 
-        public async Task<ApiData<bool>> Transacionar(string transacaoReferencia)
+        public Task<ApiData<bool>> Transacionar(string transacaoReferencia)
         {
-            return await _transacaoMobileAppService.Transacionar(transacaoReferencia, _usuarioIdentity);
+            return _transacaoMobileAppService.Transacionar(transacaoReferencia, _usuarioIdentity);
         }
 
-        public async Task<ApiData<bool>> Cancelar(string transacaoReferencia)
+        public Task<ApiData<bool>> Cancelar(string transacaoReferencia)
         {
-            return await _transacaoMobileAppService.Cancelar(transacaoReferencia, _usuarioIdentity);
+            return _transacaoMobileAppService.Cancelar(transacaoReferencia, _usuarioIdentity);
         }
 
-        public async Task<ApiData<bool>> Concluir(TransacaoMobileDto dto)
+        public Task<ApiData<bool>> Concluir(TransacaoMobileDto dto)
         {
-            return await _transacaoMobileAppService.Concluir(dto, _usuarioIdentity);
+            return _transacaoMobileAppService.Concluir(dto, _usuarioIdentity);
         }
 
-        public async Task<ApiData<string>> Adicionar(AdicionarTransacaoDto adicionarTransacaoDto)
+        public Task<ApiData<string>> Adicionar(AdicionarTransacaoDto adicionarTransacaoDto)
         {
-            return await _transacaoMobileAppService.Adicionar(adicionarTransacaoDto, _usuarioIdentity);
+            return _transacaoMobileAppService.Adicionar(adicionarTransacaoDto, _usuarioIdentity);
         }
 
         /// <summary>
         /// id arrives as a string and is passed on without parsing; the service supplies the
         /// CodigoDescricaoDto.
         /// </summary>
-        public async Task<ApiData<CodigoDescricaoDto>> ObterStatus(string id)
+        public Task<ApiData<CodigoDescricaoDto>> ObterStatus(string id)
         {
-            return await _transacaoMobileAppService.ObterStatus(id);
+            return _transacaoMobileAppService.ObterStatus(id);
         }
 
-        public async Task<ApiData<bool>> SalvarImpressoComprovante(ImpressoComprovanteMobileDto impressoComprovante)
+        public Task<ApiData<bool>> SalvarImpressoComprovante(ImpressoComprovanteMobileDto impressoComprovante)
         {
-            return await _transacaoMobileAppService.SalvarImpressoComprovante(impressoComprovante);
+            return _transacaoMobileAppService.SalvarImpressoComprovante(impressoComprovante);
         }
 
         /// <summary>
         /// This fully qualified Impressao type is the same one that TurnoController returns from
         /// its printing operations.
         /// </summary>
-        public async Task<ApiData<MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile.Impressao>> ObterImpressao(ObterImpressaoMobileDto obterImpressaoMobileDto)
+        public Task<ApiData<MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile.Impressao>> ObterImpressao(ObterImpressaoMobileDto obterImpressaoMobileDto)
         {
-            return await _transacaoMobileAppService.ObterImpressao(obterImpressaoMobileDto, _usuarioIdentity);
+            return _transacaoMobileAppService.ObterImpressao(obterImpressaoMobileDto, _usuarioIdentity);
         }
 
-        public async Task<ApiData<TransacaoDto>> ObterPorIdTransacao(string id)
+        public Task<ApiData<TransacaoDto>> ObterPorIdTransacao(string id)
         {
-            return await _transacaoMobileAppService.ObterPorIdTransacao(id);
+            return _transacaoMobileAppService.ObterPorIdTransacao(id);
         }
     }
 }
